Stacked charts break on degenerate data. A chart with no series reports a point count of -1, so computing its stacked totals throws. A series added after the points were counted is ignored by that count. In a percent stacked chart, a category whose total is zero yields NaN, and one NaN or infinite value spoils every later series in its category.

An empty chart should report zero points and stack nothing, and added series should always be counted. Unusable values should add nothing to the stack, and a category without a usable total should sit at 0.

The stacking code takes well-formed data for granted: at least one series, a usable total in every category, and finite values throughout. ComputeStackedTotals sizes its accumulation array from GetMaxPointCount, adds each value to a running sum per category, and for percent stacking divides that sum by maximums[d]. Each of those steps has an input that breaks it, and they all end in the same place, either an exception or a coordinate that cannot be drawn.

The first input is a chart with no series. GetMaxPointCount starts from a field holding -1 and raises it once per series, so with an empty list the loop never runs and -1 comes back. For any grouping other than Clustered or Standard, new float[-1] then throws an OverflowException. The bar chart renderer and TextLayoutHelper also allocate arrays straight from this count, so the right repair is in GetMaxPointCount itself. Guarding only the stacking method would leave those allocations exposed to the same negative length.

I want the method to return zero for an empty chart, but I do not want to store that zero. The field does double duty, since negative means not counted yet. GetSeriesList hands out the live list, as the loop in TextLayoutHelper shows, and other code could probably add to it directly. Today an empty chart recounts on every call because the field stays negative, and that is worth keeping. So I clamp only the returned value with System.Math.Max and leave the field alone.

The second input is a series that arrives after the count was taken. Once the field is zero or more, the guard skips the loop for good. Suppose a chart holds one series of 3 points, something asks for the count, and then AddSeries receives a series of 5 points. The count stays 3, and the last two points never enter the stack. AddSeries is the natural place to put the field back to -1, because it is the one method here whose job is to change the list. Dropping the stored count altogether would also work, but it would walk all series on every call for no benefit.

The third input is a percent stacked category whose total is zero. If both series hold 0 in category 0 and maximums[0] is 0, the present expression computes 0 / 0 and both points become NaN. If the running sum is nonzero while the total is zero, as positive and negative values could produce should the totals be signed, the result is infinite instead. With the new helper both cases give 0, which puts the category on the baseline. A share of nothing has no exact answer, but zero is drawable and is the least surprising choice for an empty category.

The fourth input is a value that is itself NaN or infinite. Take a plain stacked chart with 2, NaN and 3 in the same category across three series. The running sum today goes 2, NaN, NaN, so the third series is lost although its own value is fine. With the new lines the unusable value counts as 0 and the results are 2, 2 and 5. That matches how a missing entry is already treated: it adds 0.0f and its point lands on top of whatever is stacked below it.

Percent stacking needs one more decision for that same data. The totals come from TextLayoutHelper.GetNormalizedValues, which probably sums the raw values, so a NaN in a category would make its total NaN as well. The share helper therefore treats a total that is not finite like a zero total and returns 0. The whole category then drops to the baseline, which loses the good values in it, but today every point there is NaN anyway. Computing separate totals in this class would save them, at the price of a second definition of what a category total is, and I prefer not to introduce that here.

I put the two rules into small private static helpers, one for what a point contributes and one for the share. The conditions would otherwise crowd the inner loop, and both rules need the same finiteness check. I write that check with float.IsNaN and float.IsInfinity, which every framework version has. I also read the count once into a local and return early when it is zero, since there is no category to stack and no reason to ask for totals.

Ordinary data must come out exactly as before. A running sum of 1 against a total of 4 still gives 0.25, the format code is still taken from the entry, and a value is still written for every index, missing entries included. A negative total that is finite still divides as it does now. The visible changes are confined to the count for an empty chart, the count after a late AddSeries, and results that were NaN or infinite.

Tests should pin down each boundary separately. A chart without series returns 0 from GetMaxPointCount and passes through ComputeStackedTotals with stacked grouping without throwing. A count read before and after adding a longer series goes from 3 to 5. A percent stacked category of zeros yields 0 for every series while a neighbouring category keeps its normal shares. The 2, NaN, 3 sequence yields 2, 2, 5 under plain stacking and 0 throughout under percent stacking, the last assuming the totals carry the NaN, which still has to be checked in the helper that computes them.

@@ -9,6 +9,8 @@
 
     private int axisIdCount;
 
+    // Point count of the longest series. Negative means that it has not been counted yet,
+    // which is also how it stays while the chart has no series.
     private int maxPointCount = -1;
 
     private AxisCollection plotter;
@@ -92,7 +94,9 @@
             foreach (DataPoint i in GetSeriesList())
                 maxPointCount = System.Math.Max(maxPointCount, i.GetValueCount());
 
-        return maxPointCount;
+        // A chart without series has no points. Only the result is corrected, the field stays
+        // negative, so that series put into the list later are still counted.
+        return System.Math.Max(maxPointCount, 0);
     }
 
 #if LANVODEX_015_CHART_FACTORY // the series renderer made by 015 ChartFactory.cs (listed in no project file, its renderers out); DrawPlane/RenderSeries/Draw, its only callers, are called by no built file (LegendLayout's call is under #if)
@@ -136,6 +140,9 @@
     {
         series.SetSeries(this);
         GetSeriesList().Add(series);
+
+        // The new series may be longer than the ones counted before.
+        maxPointCount = -1;
     }
 
     internal void ComputeStackedTotals()
@@ -144,22 +151,26 @@
         if (a == Grouping.Clustered || a == Grouping.Standard)
             return;
 
+        int pointCount = GetMaxPointCount();
+        if (pointCount == 0)
+            return;
+
         bool percentStacked = a == Grouping.PercentStacked;
         float[] maximums = TextLayoutHelper.GetNormalizedValues(this);
-        float[] accumulation = new float[GetMaxPointCount()];
+        float[] accumulation = new float[pointCount];
         foreach (object a0 in GetSeriesList())
         {
             DataPoint b = (DataPoint)a0;
             SeriesData c = b.GetBubbleSizes();
             if (c.ActiveSeries.GetValueType() == DmlChartValueType.Numeric)
             {
-                for (int d = 0; d < GetMaxPointCount(); d++)
+                for (int d = 0; d < pointCount; d++)
                 {
                     FormattedNumericValue e = (FormattedNumericValue)c.GetEntry(d);
                     string arg = e != null ? e.GetFormatCode() : null;
-                    accumulation[d] += e != null ? e.GetValue() : 0.0f;
+                    accumulation[d] += GetStackableValue(e);
                     float a1 = percentStacked
-                                   ? accumulation[d] / maximums[d]
+                                   ? GetStackedShare(accumulation[d], maximums[d])
                                    : accumulation[d];
                     c.ActiveSeries.AddValue(new FormattedNumericValue(d, a1, arg));
                 }
@@ -167,6 +178,32 @@
         }
     }
 
+    // What a point adds to the stack of its category. A missing point and a value that is not
+    // a finite number add nothing, otherwise they would spoil all series stacked above them.
+    private static float GetStackableValue(FormattedNumericValue point)
+    {
+        if (point == null)
+            return 0.0f;
+
+        float value = point.GetValue();
+        return IsFiniteNumber(value) ? value : 0.0f;
+    }
+
+    // Share of the category total for percent stacked charts. A category without a usable
+    // total has no shares, its points are placed at zero.
+    private static float GetStackedShare(float accumulated, float total)
+    {
+        if (total == 0.0f || !IsFiniteNumber(total))
+            return 0.0f;
+
+        return accumulated / total;
+    }
+
+    private static bool IsFiniteNumber(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
 #if LANVODEX_015_CHART_FACTORY // the series renderer made by 015 ChartFactory.cs (listed in no project file, its renderers out); DrawPlane/RenderSeries/Draw, its only callers, are called by no built file (LegendLayout's call is under #if)
     internal void DrawPlane(IPlaneLayout layout, ChartRenderContext context)
     {
